Lohndaten can say how much of the extra gross entries is liable for tax or SV, or relevant for GB, but not how much is left over. Likewise it gives net deductions and net additions, but no balance of the two. Anyone who needs those figures has to derive them outside the class and restate its flag rules there. Please let Lohndaten report the remaining gross amount for each of the three criteria, plus the balance of the net entries. Each flag rule should exist only once, and all existing totals must keep their results.

The class holds two lists of extra entries, one gross and one net, and offers six totals over them. The gross side has an overall sum and three filtered ones: entries flagged BRUTTO_STEUERPFLICHTIG, BRUTTO_SVPFLICHTIG and LOHNGESAMT_RELEVANT. The net side has one sum for ABZUG and one for BEZUG. Every method carries its own loop, its own running variable and, apart from the overall sum, its own comparison inside the loop.

What is missing is the other half of each split. An entry whose tax flag is anything but BRUTTO_STEUERPFLICHTIG counts in getSonstigeBruttoBezuege and is silently skipped by getSonstigeBruttoBezuegeSteuer. No method says how large that skipped part is. The same holds for SV and GB. On the net side the two sums sit next to each other, but the figure that raises or lowers the payout, additions less deductions, is left to the reader.

A caller can work these out by subtraction, but then it has to know which two totals belong together and which way round the net sign goes. That knowledge belongs to the class that owns the flags. If a caller loops over the list itself, it is worse, because it repeats the flag comparison and can drift away from the one used here.

Writing four more methods in the present pattern would mean another three loops on the gross side, each with a comparison that has to be the exact opposite of an existing one. That is the kind of pair that gets out of step when somebody adjusts only one side. So I want each flag rule to exist once, as a small named condition, and both halves of a split to use it: one directly, the other negated.

With the conditions pulled out, the loops differ only in which list they walk and which condition they apply. I put them into two private summing methods, one per list, that take the condition as a Func. That needs the System namespace, which the file does not import yet. I keep two methods instead of a single generic one, because the entries come in as IBruttoBezug and INettoAbBezug and I would have to assume a common base type, or hand in a second delegate just to read the amount. Two short loops are easier to read.

I also prefer a plain foreach to LINQ here. The lists are IListJN, a collection type of its own library, and all the present code relies on is that foreach works on it. Whether it also implements the generic enumerable interface that Where and Sum require would have to be checked, and nothing is gained by depending on it.

For the remaining gross amounts I considered returning the overall sum minus the filtered one. The result would be the same, since these are decimal amounts and each entry falls on exactly one side. Still, the negated condition says directly what is being added up and walks the list once, not twice. For the net balance I do use subtraction, because there the balance really is defined as one existing total minus the other.

Naming needs some care. Calling the rest tax-free would claim too much: the condition only knows that an entry does not carry BRUTTO_STEUERPFLICHTIG, and the flag may well have more than one other value. So the new methods are called getSonstigeBruttoBezuegeNichtSteuer, getSonstigeBruttoBezuegeNichtSV and getSonstigeBruttoBezuegeNichtGB, which say no more than the code checks. The balance is getSonstigeNettoSaldo.

Take two gross entries: 100 that is liable for tax but not for SV, and 50 that is liable for SV but not for tax. Today the overall sum is 150, the tax sum is 100 and the SV sum is 50, and there the information ends. Afterwards those three figures are unchanged, getSonstigeBruttoBezuegeNichtSteuer gives 50 and getSonstigeBruttoBezuegeNichtSV gives 100. Each pair adds up to 150 again, and that is the property that makes the new figures trustworthy.

On the net side, take a deduction of 30 and an addition of 20. The present methods return 30 and 20. They still do, and the balance is 20 minus 30, so -10. The negative sign is intended: it means the deductions outweigh the additions. An entry that is neither ABZUG nor BEZUG is skipped by both sums today, and therefore leaves the balance alone as well. I state that in the comment so that nobody expects the balance to cover every net entry.

The edge cases of the existing totals stay as they are. An empty list gives 0 everywhere, because the running sum starts at 0. A null list still fails at the foreach, only one call deeper, and I do not want to turn that into a quiet 0. The flag of an entry is still read before its amount, and the amount only when the flag fits. The overall sum uses a condition that is always true, so it keeps counting every entry whatever its flags are.

For callers this is purely additive. The six existing methods keep their names, return types and results. The new ones live on the class and not on ILohndaten, so code that only holds the interface does not get them yet. Person keeps a Lohndaten field and casts to that type, so it can use them straight away. Extending the interface would oblige any other implementation to follow, and that deserves its own decision. I also add no properties for the new figures, since the existing totals are methods only and a serializer might pick up extra public properties.

The comment at the top of the file needs correcting too. It says that each getSonstige method sums the amounts whose flag matches, which would be wrong for the three remainders and for the balance. I rewrite that passage to describe the pairs and the balance, and keep its statement that nothing is cached and every call reflects the current list, because that remains true.

Tests should pin the two examples above with their exact values, and also that each pair adds up to getSonstigeBruttoBezuege for a list with mixed flags, including LOHNGESAMT_RELEVANT against any other value. A fresh object should return 0 from all four new methods. One more case is worth having: read a remainder, append an entry to the list, read it again and expect the higher amount, so that a later cache cannot creep in unnoticed. The current assertions on five of the six existing totals should pass as they stand.

@@ -1,8 +1,10 @@
 /*
  * Gathers the pay data for one person: gross bases with their adjust flags, VL contributions, and
- * two lists of extra entries. Each getSonstige method walks its list on every call and sums the
- * amounts whose flag matches, so the totals are never cached and always reflect the current list
- * contents. The VL getters derive values instead of returning fields alone: the first-time
+ * two lists of extra entries. Each getSonstige method walks its list on every call, so the totals
+ * are never cached and always reflect the current list contents. For tax, SV and GB there is one
+ * sum of the entries whose flag matches and one "Nicht" sum of all others; each pair adds up to
+ * getSonstigeBruttoBezuege. The net entries have one sum per direction and a balance of the two.
+ * The VL getters derive values instead of returning fields alone: the first-time
  * employer amount only counts when no VL exists yet. Each value is reachable through both get/set
  * methods and properties, and several properties return raw fields where the getters apply logic.
  */
@@ -12,6 +14,7 @@
     using Common_Base_Calc.Types.Personendaten.Interfaces;
     using EvraRia.Collection;
     using EvraRia.Collection.Interfaces;
+    using System;
 
     public class Lohndaten : ILohndaten
     {
@@ -183,12 +186,7 @@
         /// </summary>
         public decimal  getSonstigeBruttoBezuege()
         {
-            decimal  sonstigeBruttoBezuege = 0;
-            foreach (IBruttoBezug bruttoBezug in this.getBruttoBezuege())
-            {
-                sonstigeBruttoBezuege += bruttoBezug.getBetrag();
-            }
-            return sonstigeBruttoBezuege;
+            return this.summeBruttoBezuege(bruttoBezug => true);
         }
 
         /// <summary>
@@ -197,28 +195,21 @@
         /// </summary>
         public decimal  getSonstigeNettoAbzuege()
         {
-            decimal  sonstigeNettoAbzuege = 0;
-            foreach (INettoAbBezug nettoAbBezug in this.getNettoAbBezuege())
-            {
-                if (nettoAbBezug.getNettoBeAbzugMerkmal() == NettoBeAbzugMerkmal.ABZUG)
-                {
-                    sonstigeNettoAbzuege += nettoAbBezug.getBetrag();
-                }
-            }
-            return sonstigeNettoAbzuege;
+            return this.summeNettoAbBezuege(istNettoAbzug);
         }
 
         public decimal  getSonstigeNettoBezuege()
         {
-            decimal  sonstigeNettoBezuege = 0;
-            foreach (INettoAbBezug nettoAbBezug in this.getNettoAbBezuege())
-            {
-                if (nettoAbBezug.getNettoBeAbzugMerkmal() == NettoBeAbzugMerkmal.BEZUG)
-                {
-                    sonstigeNettoBezuege += nettoAbBezug.getBetrag();
-                }
-            }
-            return sonstigeNettoBezuege;
+            return this.summeNettoAbBezuege(istNettoBezug);
+        }
+
+        /// <summary>
+        /// Additions minus deductions, so the result is negative when the deductions are larger:
+        /// BEZUG 20 and ABZUG 30 give -10. Entries with any other flag value do not count.
+        /// </summary>
+        public decimal  getSonstigeNettoSaldo()
+        {
+            return this.getSonstigeNettoBezuege() - this.getSonstigeNettoAbzuege();
         }
 
         /// <summary>
@@ -227,15 +218,16 @@
         /// </summary>
         public decimal  getSonstigeBruttoBezuegeSteuer()
         {
-            decimal  sonstigeBruttoBezuegeSteuer = 0;
-            foreach (IBruttoBezug bruttoBezug in this.getBruttoBezuege())
-            {
-                if (bruttoBezug.getSteuerMerkmal() == SteuerMerkmal.BRUTTO_STEUERPFLICHTIG)
-                {
-                    sonstigeBruttoBezuegeSteuer += bruttoBezug.getBetrag();
-                }
-            }
-            return sonstigeBruttoBezuegeSteuer;
+            return this.summeBruttoBezuege(istSteuerpflichtig);
+        }
+
+        /// <summary>
+        /// Exactly the entries that getSonstigeBruttoBezuegeSteuer leaves out, whichever other tax
+        /// flag they carry; both sums together give getSonstigeBruttoBezuege.
+        /// </summary>
+        public decimal  getSonstigeBruttoBezuegeNichtSteuer()
+        {
+            return this.summeBruttoBezuege(bruttoBezug => !istSteuerpflichtig(bruttoBezug));
         }
 
         /// <summary>
@@ -243,15 +235,15 @@
         /// </summary>
         public decimal  getSonstigeBruttoBezuegeSV()
         {
-            decimal  sonstigeBruttoBezuegeSV = 0;
-            foreach (IBruttoBezug bruttoBezug in this.getBruttoBezuege())
-            {
-                if (bruttoBezug.getSvMerkmal() == SVMerkmal.BRUTTO_SVPFLICHTIG)
-                {
-                    sonstigeBruttoBezuegeSV += bruttoBezug.getBetrag();
-                }
-            }
-            return sonstigeBruttoBezuegeSV;
+            return this.summeBruttoBezuege(istSVpflichtig);
+        }
+
+        /// <summary>
+        /// The entries that getSonstigeBruttoBezuegeSV leaves out.
+        /// </summary>
+        public decimal  getSonstigeBruttoBezuegeNichtSV()
+        {
+            return this.summeBruttoBezuege(bruttoBezug => !istSVpflichtig(bruttoBezug));
         }
 
         /// <summary>
@@ -259,15 +251,15 @@
         /// </summary>
         public decimal  getSonstigeBruttoBezuegeGB()
         {
-            decimal  sonstigeBruttoBezuegeGB = 0;
-            foreach (IBruttoBezug bruttoBezug in this.getBruttoBezuege())
-            {
-                if (bruttoBezug.getLohnGesamtMerkmal() == LohnGesamtMerkmal.LOHNGESAMT_RELEVANT)
-                {
-                    sonstigeBruttoBezuegeGB += bruttoBezug.getBetrag();
-                }
-            }
-            return sonstigeBruttoBezuegeGB;
+            return this.summeBruttoBezuege(istGBRelevant);
+        }
+
+        /// <summary>
+        /// The entries that getSonstigeBruttoBezuegeGB leaves out.
+        /// </summary>
+        public decimal  getSonstigeBruttoBezuegeNichtGB()
+        {
+            return this.summeBruttoBezuege(bruttoBezug => !istGBRelevant(bruttoBezug));
         }
 
         public bool SteuerBruttoAnpassen
@@ -348,5 +340,67 @@
             get { return (ListJN<NettoAbBezug>) nettoAbBezuege; }
             set { nettoAbBezuege = value; }
         }
+
+        /// <summary>
+        /// The flag rules live only in these conditions, so a sum and its "Nicht" counterpart
+        /// cannot drift apart.
+        /// </summary>
+        private static bool istSteuerpflichtig(IBruttoBezug bruttoBezug)
+        {
+            return bruttoBezug.getSteuerMerkmal() == SteuerMerkmal.BRUTTO_STEUERPFLICHTIG;
+        }
+
+        private static bool istSVpflichtig(IBruttoBezug bruttoBezug)
+        {
+            return bruttoBezug.getSvMerkmal() == SVMerkmal.BRUTTO_SVPFLICHTIG;
+        }
+
+        private static bool istGBRelevant(IBruttoBezug bruttoBezug)
+        {
+            return bruttoBezug.getLohnGesamtMerkmal() == LohnGesamtMerkmal.LOHNGESAMT_RELEVANT;
+        }
+
+        private static bool istNettoAbzug(INettoAbBezug nettoAbBezug)
+        {
+            return nettoAbBezug.getNettoBeAbzugMerkmal() == NettoBeAbzugMerkmal.ABZUG;
+        }
+
+        private static bool istNettoBezug(INettoAbBezug nettoAbBezug)
+        {
+            return nettoAbBezug.getNettoBeAbzugMerkmal() == NettoBeAbzugMerkmal.BEZUG;
+        }
+
+        /// <summary>
+        /// Walks the current gross list and adds the amounts of all entries that meet the
+        /// condition; 0 when none does.
+        /// </summary>
+        private decimal  summeBruttoBezuege(Func<IBruttoBezug, bool> bedingung)
+        {
+            decimal  summe = 0;
+            foreach (IBruttoBezug bruttoBezug in this.getBruttoBezuege())
+            {
+                if (bedingung(bruttoBezug))
+                {
+                    summe += bruttoBezug.getBetrag();
+                }
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// The same walk over the net list.
+        /// </summary>
+        private decimal  summeNettoAbBezuege(Func<INettoAbBezug, bool> bedingung)
+        {
+            decimal  summe = 0;
+            foreach (INettoAbBezug nettoAbBezug in this.getNettoAbBezuege())
+            {
+                if (bedingung(nettoAbBezug))
+                {
+                    summe += nettoAbBezug.getBetrag();
+                }
+            }
+            return summe;
+        }
     }
 }
